With selection switched on in the transmitter list, reading a card only moves the focus; every record still has to be ticked by mouse. The move is not reliable either, because the number is searched as typed text, so 12345 can stop on 1234567.

A read card should go to the listed record with exactly that number. While selection is on, the read should also tick that record, and reading the card again should leave it ticked. If no listed record has the number, nothing is ticked, the focus stays put and a warning sound plays. With selection off, unmatched numbers behave as today.

SetText is where a card number ends up, whichever source it comes from; the header comment says so for both the hooked key input and the reader event. It strips everything but digits, parses a long, shortens it when the setting asks for that, writes it into beiGyorskereses and calls StartIncrementalSearch on the card-number column. It never looks at bciKijeloles, so in selection mode a read does what it does at any other time: it moves the focus and leaves the tick to the mouse.

That makes the selection column awkward for the job it suits best, which is working through a stack of cards. The user reads a card, takes the mouse, ticks the row, and goes back to the reader. Since the number already arrives here and the tick column is already in the grid, joining the two belongs in this form.

I can't simply tick whatever row the incremental search lands on. That search is meant for typing: it matches the beginning of the cell text, and a complete card number can be the beginning of a longer one. Landing on a neighbouring record is a nuisance when only the focus moves, but it becomes a wrong mark once a tick follows. So an exact lookup has to come first, and plain card reads should benefit from it too.

Take a list that shows 1234567 above 12345, and the input "00-12 345". Today the digits become "0012345", the parse gives 12345, and the search for "12345" can stop on 1234567 because that text starts the same way. With the exact lookup the input still parses to 12345, the first row compares as 1234567 and is passed over, and the second row is equal and gets the focus. With selection on, that second row is ticked as well.

Now take 777 when the only similar record is 7771. Today the search can settle on 7771 as if it were the card that was read. In selection mode the new code finds no equal number, plays the exclamation sound, ticks nothing and leaves the focus where it was. With selection off it still hands 777 to the incremental search exactly as now, so anyone who uses a read as a rough jump keeps that.

For the comparison I want both sides treated the same way. The digit filter sits inline in SetText, so I move it into TryParseKartyaszam and use it for the incoming text and for each cell. An empty cell converts to an empty string, fails to parse and never matches, and leading zeros or separators in a stored number do no harm. The column probably holds whole numbers or digit text; if it were a decimal with a visible fraction, the digits would run together, and that is worth checking against the schema.

The shortening setting stays where it is, ahead of the lookup. When it equals "TRUE" the read number is shortened before anything is compared, and I compare it with the cell as stored. I do not shorten the stored value as well, because the setting's name and its present use suggest the list then already holds short numbers, and shortening twice could make different cards look alike. If two listed records do share a number, the first one wins; card numbers are probably unique in this table, but that too deserves a check.

The lookup walks row handles from 0 up to DataRowCount and reads the cell through the view. That covers the records that pass the current filter, and it does not depend on how many group rows happen to be on screen. The alternative is to search JeladokEdit directly, which would also find records that the filter hides. I decide against it: ticking a row the user can't see is worse than a warning, and clearing someone's filter because a card was read would be an unpleasant surprise.

For the tick I go through SetRowCellValue on colUKivalaszt rather than writing Kivalaszt on the data row. A mouse tick goes through that same grid column, so the two ways of marking end up in the same place. UpdateCurrentRow afterwards commits the value, so the mark does not stay a pending edit until the focus next moves.

There is an ordering trap here. If the user has just clicked a tick box and its editor is still open, moving the focus posts that value, and in a list sorted or filtered on an edited column the rows can shift. A handle found before that moment could then point at another record. So MarkCardRow closes the editor and commits the current row first, and only then looks up the handle. The plain focus path doesn't need this, since it writes nothing.

The tick is set, never toggled. Readers can deliver the same card twice when it is held a little long, and a toggle would quietly undo the mark. Taking a mark off stays a deliberate act with the mouse. The sound matters for the same reason: someone reading a stack is watching the cards and not the screen, so a silent miss would go unnoticed. beiGyorskereses still receives the number before the lookup, so after a warning it holds the value that was not found. I prefer a sound to a message box, which would have to be dismissed before the next card, and SystemSounds needs only the System.Media import.

The threading does not change. SetText keeps its InvokeRequired branch, and the new methods are called only from the branch that already runs on the UI thread, so they need no marshalling of their own. The main window opens this form by its type through FormActivator, and neither the class name nor its constructor is involved here.

Three comments need to follow the behaviour. The header says SetText starts an incremental search, which will be true only for unmatched numbers outside selection mode. The summary on SetText describes only the digit filtering, which moves along with the code. The summary on bciKijeloles_CheckedChanged should mention that the check state now also decides what a card read does.

A test should pin the lookup on a list holding 1234567 and 12345 in that order: reading 12345 focuses the second record, and with selection on only that one is ticked. Reading it again leaves the tick in place. Reading 777 with only 7771 listed ticks nothing and keeps the focus while selecting, and falls back to the incremental search otherwise. Input without digits should still do nothing, and a number whose record is filtered out should count as unmatched.

@@ -2,11 +2,14 @@
  * Shows the JeladokEdit records in a grid and lets a card number find one. Card numbers come from
  * two sources: key input hooked by the HIDInput helper, and the CardReaderSource event, which is
  * acted on only while this form is CardReaderSource.ActiveForm (set on Enter, cleared on Leave).
- * Both paths end in SetText, which starts an incremental search in the card-number column. The new
- * and edit buttons open frmJeladoSzerkeszto with DoReloadRow as its callback, so the saved row is
- * merged back into the table and focused.
+ * Both paths end in SetText, which focuses the listed record with exactly that number. While
+ * selection (bciKijeloles) is on, the record is also ticked, and a number without a listed record
+ * only gives a warning sound. With selection off, such a number starts an incremental search in the
+ * card-number column. The new and edit buttons open frmJeladoSzerkeszto with DoReloadRow as its
+ * callback, so the saved row is merged back into the table and focused.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -163,9 +166,9 @@
         private delegate void SetTextCallback(string text);
 
         /// <summary>
-        /// Keeps only the digits 0–9, then parses the result. For example, "00-12 345" becomes
-        /// "0012345", which parses to 12345. If no digits remain, or the number is too large for a
-        /// long, TryParse fails and nothing happens.
+        /// Handles a card number from either source on the UI thread. The number is shown in the
+        /// quick-search box, then its record is ticked or focused, depending on whether selection
+        /// is on. Text that holds no usable number is ignored.
         /// </summary>
         private void SetText(string text)
         {
@@ -176,18 +179,8 @@
             }
             else
             {
-                string szoveg = "";
-                foreach (var item in text)
-                {
-                    if (item == '0' || item == '1' || item == '2' || item == '3' || item == '4' || item == '5' ||
-                        item == '6' || item == '7' || item == '8' || item == '9')
-                    {
-                        szoveg = szoveg + item;
-                    }
-                }
-
                 long szam;
-                if (long.TryParse(szoveg, out szam))
+                if (TryParseKartyaszam(text, out szam))
                 {
                     // The setting must equal "TRUE" exactly; any other value leaves the full
                     // number.
@@ -195,11 +188,93 @@
                         szam = KartyaszamKezelo.RovidKartyaszam(szam);
 
                     beiGyorskereses.EditValue = szam.ToString();
-                    view.FocusedColumn = colJeladoszam;
-                    view.StartIncrementalSearch(szam.ToString());
-                    view.FocusedColumn = colJeladoszam;
-                }
-            }
+                    if (bciKijeloles.Checked)
+                    {
+                        MarkCardRow(szam);
+                    }
+                    else
+                    {
+                        FocusCardRow(szam);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9, then parses the result. For example, "00-12 345" becomes
+        /// "0012345", which parses to 12345. Returns false if no digits remain, or if the number
+        /// is too large for a long.
+        /// </summary>
+        private static bool TryParseKartyaszam(string text, out long szam)
+        {
+            string szoveg = "";
+            foreach (var item in text)
+            {
+                if (item >= '0' && item <= '9')
+                {
+                    szoveg = szoveg + item;
+                }
+            }
+
+            return long.TryParse(szoveg, out szam);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first record with exactly this card number, or -1 if there is
+        /// none. Records hidden by the filter are not found.
+        /// </summary>
+        private int FindCardRow(long szam)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                long sorSzam;
+                if (TryParseKartyaszam(Convert.ToString(view.GetRowCellValue(i, colJeladoszam)), out sorSzam) &&
+                    sorSzam == szam)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void FocusCardRow(long szam)
+        {
+            int rowHandle = FindCardRow(szam);
+            if (rowHandle >= 0)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+            else
+            {
+                view.FocusedColumn = colJeladoszam;
+                view.StartIncrementalSearch(szam.ToString());
+            }
+            view.FocusedColumn = colJeladoszam;
+        }
+
+        /// <summary>
+        /// Ticks the record of the card. The tick is set, not toggled, so reading the same card
+        /// twice leaves it ticked.
+        /// </summary>
+        private void MarkCardRow(long szam)
+        {
+            // A pending edit is committed first, because it can reorder the rows and make a row
+            // handle found earlier point at another record.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            int rowHandle = FindCardRow(szam);
+            if (rowHandle < 0)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = colJeladoszam;
+            view.SetRowCellValue(rowHandle, colUKivalaszt, true);
+            view.UpdateCurrentRow();
         }
 
         private void Hi_HIDInputReceived(string input)
@@ -221,7 +296,8 @@
 
         /// <summary>
         /// The bool column Kivalaszt is added to the table the first time the item is checked.
-        /// Unchecking only hides the grid column; the table column stays.
+        /// Unchecking only hides the grid column; the table column stays. While the item is
+        /// checked, reading a card ticks its record (see MarkCardRow).
         /// </summary>
         private void bciKijeloles_CheckedChanged(object sender, ItemClickEventArgs e)
         {
